When one subscriber to the sandbox status change event throws, the subscribers behind it never hear about the change. Publishing the same status again does nothing, so they stay on the old status until it changes once more. A fault in one part of the UI should not leave another part out of date. Every subscriber should be told of each change, whatever the others do. Failures must still reach whoever published: a lone failure as the same exception as today, and several together as one AggregateException whose message gives the status and version concerned.

The store announces a change with a single Changed?.Invoke(this, effective) at the end of Publish. That call runs the subscribers one after another, and the first one that throws ends the run. The exception travels out of Publish and the subscribers further down are simply never called. Nothing in the event's documentation warns about this; it only says that the event fires on effective publishes and on the publishing thread.

In many classes a skipped notification would be made good by the next one, but here it is not. The event is raised after the lock, so by the time a handler runs the new status is already the current one, and Publish is documented as a no-op when the derived status equals the current one. A publisher that catches the exception and publishes the same availability again therefore gets silence. The skipped subscriber stays behind until the status becomes something else, which may take a very long time for a property such as whether the platform supports the sandbox.

This matters because there is more than one subscriber. Both the chat composer session and the permissions page view model attach to Changed. If the composer's handler fails and it subscribed first, the permissions page is not told that the sandbox status moved, although nothing is wrong with that page. Which of them suffers depends only on subscription order, and that is not something either of them should have to think about.

The remedy belongs in the store, because only the store knows the whole set of handlers. I take the invocation list, call each handler in its own try block, and keep whatever is thrown until the last handler has run. Order, thread and arguments stay as they are with Invoke: the list comes back in subscription order, the calls are synchronous, and each handler receives the store and the same snapshot. Reading the event into a local first keeps the delivery on one fixed list, just as Invoke does, so a handler that unsubscribes during the run does not disturb it.

What happens to the collected failures needs more care. Swallowing them would make every subscriber reliable at the price of hiding real bugs, and this class has nowhere to report them. So they still leave through Publish. When exactly one handler fails I rethrow that very exception through ExceptionDispatchInfo, which preserves its type and its original stack trace; any publisher that catches a specific type today keeps working. Wrapping even a lone failure in an AggregateException would be more uniform, but it would break such a catch for no gain.

When two or more fail, no single one can stand for the others, so an AggregateException carries them all in the order they occurred. This is a visible difference: today the publisher sees only the first failure, since the second handler never gets the chance to fail. The message states how many handlers failed, for which status and at which version, and says that the status is published all the same. That last part tells the reader not to retry, because a retry would do nothing.

Take a store at version 4 that moves to Unavailable, with handlers A and B subscribed in that order, where A throws an InvalidOperationException. At present B is not called and the InvalidOperationException comes out of Publish. With the new behaviour B receives the snapshot with version 5 and Unavailable, and then the same InvalidOperationException comes out. Add a third handler C that also throws: today only A's exception appears and neither B nor C runs, whereas afterwards all three run and the publisher gets an AggregateException with two inner exceptions, its message starting with "2 handlers failed for sandbox status Unavailable (version 5)".

I also consider undoing the status when a handler fails, so that a retry would fire again. That is worse: handlers that already succeeded would hold a status the store has taken back, and they would be told twice. The existing remark that concurrent publishers can deliver events out of version order remains true, so handlers should still compare Version. With no subscribers, the method returns at once, as the null-conditional call does now.

Tests should pin down four things: a handler behind a throwing one still receives the snapshot; a lone failure arrives as the same exception instance; two failures arrive as an AggregateException with both inners in subscription order; and Current already holds the new status when the exception surfaces. The documentation on the class, the event and Publish has to state this contract too, since a publisher needs to know that an exception here does not mean the status was rejected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SelvaVia.Shared.Mxc;
 
@@ -16,6 +18,8 @@
 /// stamps a monotone version under the publish lock. The compare, version assignment and
 /// swap all run under one lock, so concurrent publishers never publish an out-of-order
 /// snapshot. The change event fires on the publishing thread after the lock is released.
+/// A throwing handler never keeps the change from the other handlers; its failure reaches
+/// the publisher once all of them have been called.
 /// </summary>
 internal sealed class SandboxStatusStore
 {
@@ -32,6 +36,7 @@
     /// <summary>
     /// Fires on effective publishes (genuine status change only), on the publishing thread
     /// (the publish lock is released before firing). Unchanged statuses fire nothing.
+    /// Every handler is called even when an earlier one throws.
     /// </summary>
     public event EventHandler<SandboxStatusSnapshot>? Changed;
 
@@ -42,7 +47,10 @@
     /// otherwise <see cref="SandboxStatus.Unavailable"/>. No-op when the derived status
     /// equals the current one; otherwise the new snapshot's version is the current
     /// version + 1 (stamped under the publish lock).
+    /// When a <see cref="Changed"/> handler throws, the status stays published and the
+    /// failure is rethrown after the last handler: a single one unchanged, several together.
     /// </summary>
+    /// <exception cref="AggregateException">More than one handler threw.</exception>
     public void Publish(MxcAvailability availability)
     {
         ArgumentNullException.ThrowIfNull(availability);
@@ -71,6 +79,45 @@
 
         // Raised after the lock, so events from concurrent publishers can arrive out of version
         // order; handlers should compare Version.
-        Changed?.Invoke(this, effective);
+        RaiseChanged(effective);
+    }
+
+    /// <summary>Calls every handler with the snapshot, then surfaces what they threw.</summary>
+    private void RaiseChanged(SandboxStatusSnapshot snapshot)
+    {
+        EventHandler<SandboxStatusSnapshot>? changed = Changed;
+        if (changed is null)
+        {
+            return;
+        }
+
+        // A handler skipped here would stay stale: publishing the same status again is a no-op.
+        List<Exception>? failures = null;
+        foreach (EventHandler<SandboxStatusSnapshot> handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler(this, snapshot);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of a lone failure.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        throw new AggregateException(
+            $"{failures.Count} handlers failed for sandbox status {snapshot.Status} "
+            + $"(version {snapshot.Version}); the status is published and every handler was called.",
+            failures);
     }
 }
